When one of the four inventory results comes back without any table in it, the SQL Server inventory report fails partway through rendering. The user gets a message about an error while refreshing the report, which hides that data is missing and does not say which data. The control is then left as if the parameters needed attention.

Detect this case before rendering starts. Tell the user which parts of the inventory returned nothing, and leave the control in the same state as any other data failure. A result that has a table but no rows must still render as it does today.

The report depends on four DataSets, and the completion handler takes the first table of each. The binding for _farmInstances reads Tables[0].DefaultView with no check in front of it. A DataSet is allowed to hold no tables at all, and the trace line that logs each result already allows for that, because it prints "None" for the column and row counts when Tables.Count is 0. So the logging copes with a shape that the binding does not.

With an empty Tables collection, the indexer throws an IndexOutOfRangeException. The binding sits inside the try block, so nothing escapes, but the catch treats it as a rendering failure. It shows "An error occurred while refreshing the report." followed by the exception text, and sets the state to ParmsNeeded. Both are misleading. The chosen farm is not what is wrong, and the text about a table index says nothing to a user about which part of the inventory did not arrive.

Take a run where _farmInstances and _databaseFiles both come back with zero tables and the other two have one each. Under the present lines the handler enters the branch that traces "Have Data - rendering report", fails on the first Tables[0], and ends in ParmsNeeded with the refresh message. The missing files result is never mentioned, since the first exception stops everything. Under the new lines the same run never enters that branch. The user reads "The report cannot be shown because no data was returned for: SQL Server instances, database files." and the state becomes NoDataAcquired.

The contrasting example is a farm where all four results have a table but the database files table has zero rows. Today the first table is bound and its emptiness is no obstacle to the binding. That must not change, because an empty table is an honest answer: there is nothing of that kind to list. My check therefore looks only at whether a table exists, never at Rows.Count, and this run goes on to the rendering branch exactly as before.

The tempting alternative is to put a blank DataTable in place of the missing one and render anyway. I reject that because this is an inventory. A section that shows no databases reads as a statement that the farm has none, when the truth is that the answer never came. A blank table would also lack the columns that the report definition probably expects. Refusing to render and naming the gap is the safer result for someone who uses the report to account for servers.

Another option is to throw from the worker once the fetches are done, so that the error path picks it up. That path ends in the right state, but an exception that is not a SQL error gets the fixed text "An error occurred while retrieving data for the report.", so the names of the missing parts would be lost unless I also taught that branch a new exception type. Checking in the completion handler, between the error branch and the rendering branch, keeps the decision next to the code that needs the tables.

The position in that chain matters. When e.Error is set, a fetch may have stopped halfway and the fields may hold nothing, or results from an earlier run, so the check has to come only after the error branch is ruled out. It also runs outside the try block, which means it must not throw itself. For that reason a DataSet that is null counts as missing too, rather than being dereferenced. I do not expect that case after a clean run, because the trace line reads dataset.Tables and would already fail on a null inside the worker.

I collect every missing part instead of stopping at the first, in the order in which they are listed in GetMissingResults. The descriptions are plain words for the user rather than remote method names or data source names. The message also goes to Log.Error before it is shown. The handler calls GetMissingResults twice, once to decide and once to build the text; it only compares four counts, so the repetition costs nothing worth a variable that outlives its branch.

Three comments need to follow. The one on the fields says the handler indexes Tables[0] on each, which now holds only when nothing is missing. The one in the catch contrasts rendering failures with data failures, and a missing table now belongs on the data side. Beside the binding I want a short remark on why Tables[0] is safe there, so that nobody adds a second guard.

A test should pin down three things: one result without tables gives NoDataAcquired and a message naming that part, two such results are both named, and a table with zero rows still reaches Rendered. The program's rendering tests already pair SQLServerInventory with the number 4, which is probably the count of data sources; a normal run still binds all four, so that expectation should hold.

@@ -52,7 +52,8 @@
         private DateTime _endDate = DateTime.Now;
         /// <summary>
         /// These four DataSets are filled by bgWorker_DoWork and read by the completion handler,
-        /// which indexes Tables[0] on each.
+        /// which binds Tables[0] of each. A DataSet can come back without any table, so the handler
+        /// asks GetMissingResults first and renders only when all four have one.
         /// </summary>
         private DataSet _farmInstances = null;
         private DataSet _farmDatabases = null;
@@ -207,6 +208,36 @@
             // Prints "None" for the column and row counts when a DataSet has no tables, instead of
             // indexing Tables[0].
             Globals.TraceLog.InfoFormat("Name: {0} Tables: {1} Table0Columns: {2} Table0Rows: {3}", name, dataset.Tables.Count, dataset.Tables.Count == 0 ? "None" : dataset.Tables[0].Columns.Count.ToString(), dataset.Tables.Count == 0 ? "None" : dataset.Tables[0].Rows.Count.ToString());
+        }
+
+        /// <summary>
+        /// Describes the parts of the inventory whose DataSet holds no table, in the order they are
+        /// fetched. The list is empty when all four can be bound. A table without rows is not
+        /// missing: it means that the farm has nothing of that kind. The answer is meaningful only
+        /// after a run without an error, because a failed run may not have set every field.
+        /// </summary>
+        private List<string> GetMissingResults()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "SQL Server instances", _farmInstances);
+            AddIfMissing(missing, "databases", _farmDatabases);
+            AddIfMissing(missing, "web application content databases", _webAppContentDatabase);
+            AddIfMissing(missing, "database files", _databaseFiles);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the description to the list when the DataSet has no first table to bind.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string description, DataSet dataset)
+        {
+            // The caller runs outside the rendering try block, so a null must not throw here.
+            if (dataset == null || dataset.Tables.Count == 0)
+            {
+                missing.Add(description);
+            }
         }
 
         protected override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -251,6 +282,19 @@
                         // Every data-retrieval error ends with the NoDataAcquired state.
                         this.State = ReportControl.UIState.NoDataAcquired;
                     }
+                    else if (GetMissingResults().Count > 0)
+                    {
+                        // An inventory with a blank section would claim that the farm has nothing
+                        // of that kind, so name the missing parts instead of rendering without
+                        // them.
+                        string message = @"The report cannot be shown because no data was returned for: " +
+                                         string.Join(", ", GetMissingResults().ToArray()) + ".";
+                        Log.Error("Showing message box: ", message);
+                        Messaging.ShowError(this, message);
+                        // The fault lies in the data and not in the chosen farm, so this ends like
+                        // the retrieval errors above.
+                        this.State = ReportControl.UIState.NoDataAcquired;
+                    }
                     else
                     {
                         Globals.TraceLog.InfoFormat("Have Data - rendering report");
@@ -276,7 +320,8 @@
 
                             ReportDataSource rds = new ReportDataSource();
                             // Each data source name must match a dataset name in the report
-                            // definition, or the report cannot bind that table.
+                            // definition, or the report cannot bind that table. Tables[0] exists
+                            // in all four DataSets here, because GetMissingResults found no gap.
                             rds.Name = "FarmInstances";
                             rds.Value = _farmInstances.Tables[0].DefaultView;
                             ReportDataSource rds1 = new ReportDataSource();
@@ -324,7 +369,8 @@
                             Messaging.ShowError(this.ParentForm, errMsg);
                             Globals.TraceLog.ErrorFormat(errMsg);
                             // A rendering failure returns the control to ParmsNeeded, unlike a
-                            // data failure, which sets NoDataAcquired.
+                            // data failure or a result without a table, which both set
+                            // NoDataAcquired.
                             this.State = ReportControl.UIState.ParmsNeeded;
                         }
                     }
